When a bidders list is published, a non-compliance whose reply identifier matches none of the replies is silently left out. The transaction can still report success, so the caller believes every non-compliance was recorded when some were not. After running the transaction, callers should be able to see which non-compliances matched no reply. They should also be able to ask for publication to be refused in that case, with the stored notice and its earlier lists left untouched. Refusal must be opt-in: callers who do not ask for it keep today's publishing behaviour.

ExecuteInternal pairs each entry of Input.NonCompliances with a reply of the new list by comparing ReplyUniqueIdentifier. The comment above that loop says outright that a non-compliance naming no reply is left out. Nothing records the omission. According to the header comment, Output.Success depends only on the message and the receipt, so a dropped non-compliance has no influence on what the caller is told.

This matters because publishing is destructive: the same header says the earlier lists are deleted and the notice is persisted in one transaction scope. A mistyped or stale identifier therefore replaces the previous list with one that lacks a finding the buyer meant to publish. The caller could compare the identifiers itself beforehand, but that would repeat a matching rule that belongs to this transaction, and the two copies could drift apart.

I want two things: a way to read the leftovers, and a switch that turns leftovers into a refusal. The natural homes would be the output and input classes, but those are probably produced by a generator, as the base class name PublishBiddersListBusinessTransactionGenerated suggests. I therefore put both on the transaction class itself, as UnmatchedNonCompliances and RejectUnmatchedNonCompliances. Refusing unconditionally would be simpler, but it would break callers that publish successfully today with a stray identifier, so the switch defaults to false. Throwing is also a poor fit, because a missing BiddersList already ends in a plain return with Success left false, and a refusal can follow the same convention.

The position of the check is important. I compute the leftovers directly after the BiddersList null check and before GetContractByRequestUniqueIdentifier is called. A refusal then returns before the notice is read, and therefore before the deletes, the message and the receipt that the header describes. It also leaves the caller's own BiddersList unmodified, so the caller can correct the identifiers and run again without non-compliances having been appended by the refused attempt.

To find the leftovers I copy all the non-compliances into a list and, for each reply, remove those whose ReplyUniqueIdentifier equals the reply's. That is the comparison the existing comment describes, so the result should be exactly the entries the attaching loop skips, in their input order. The block runs only when NonCompliances is non-null and has entries, which is the condition already guarding the matching. The copy matters too: removing from Input.NonCompliances directly would alter the caller's data and starve the later loop.

Take replies r1 and r2, with non-compliance A naming r1 and B naming r3. Today A is attached to r1, B disappears, and Success becomes true if the message and receipt succeed. With the switch off, publication proceeds in the same way, but UnmatchedNonCompliances holds B. With the switch on, the method returns early, Success is false and UnmatchedNonCompliances again holds B. If B names r2 instead, the list is empty and the switch has no effect.

A few edge cases follow from this. A bidders list with no replies leaves every non-compliance unmatched, so the switch refuses it as soon as there is one. When BiddersList is null, nothing is compared and the leftovers list stays empty, which the property's documentation should state. The list is created with the instance and replaced at the start of each execution, so it is never null and never carries entries from a previous run. With the switch on, a non-empty list always means refusal, which lets the caller tell this case from a failed message or receipt.

Tests should pin down the example above in both modes. With the switch off, B is reported and the notice is still published with A attached. With the switch on, Success is false, the stored lists are unchanged and no non-compliance has been added to the input replies. Two more cases are worth having: fully matched input with the switch on still publishes, and a second execution with corrected identifiers reports an empty list. The comments that speak of a single early return and of entries simply being left out also need to be brought into line.

@@ -4,7 +4,9 @@
  * non-compliance to its reply. Then, in one transaction scope, it deletes the earlier lists,
  * persists the notice, optionally sends a public message through a child transaction and adds the
  * receipt. The scope commits, and Output.Success becomes true, only when both the message and the
- * receipt succeed.
+ * receipt succeed. Non-compliances that name no reply of the new list are reported in
+ * UnmatchedNonCompliances and, when RejectUnmatchedNonCompliances is set, they stop the
+ * transaction before the notice is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,25 @@
     /// </summary>
     public class PublishBiddersListBusinessTransaction : PublishBiddersListBusinessTransactionGenerated
     {
+        private List<ProcedureBiddersRepliesListItemNonCompliance> unmatchedNonCompliances =
+            new List<ProcedureBiddersRepliesListItemNonCompliance>();
+
+        /// <summary>
+        /// When true, nothing is published if a non-compliance names no reply of the new list, and
+        /// Output.Success stays false. The default is false: such non-compliances are left out and
+        /// the list is published without them.
+        /// </summary>
+        public bool RejectUnmatchedNonCompliances { get; set; }
+
+        /// <summary>
+        /// The non-compliances of the last execution that name no reply of the new list, in input
+        /// order. Empty before the first execution and when the input has no bidders list.
+        /// </summary>
+        public List<ProcedureBiddersRepliesListItemNonCompliance> UnmatchedNonCompliances
+        {
+            get { return unmatchedNonCompliances; }
+        }
+
         /// <summary>
         /// Runs under the base's fixed name Community.Tendering.PublishBiddersList and is not
         /// billable.
@@ -52,9 +73,10 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Output is created first so callers can read it even after the early return below,
+            // Output is created first so callers can read it even after the early returns below,
             // where Success keeps its default false.
             Output = new PublishBiddersListBusinessTransactionOuput();
+            unmatchedNonCompliances = new List<ProcedureBiddersRepliesListItemNonCompliance>();
             // Both flags start true, so a skipped message counts as success; only a failed send or
             // a failed receipt blocks the commit.
             bool messageSent = true;
@@ -62,6 +84,21 @@
 
             // Without a new list nothing is read or changed, and Success stays false.
             if (Input.BiddersList == null)
+                return;
+
+            if (Input.NonCompliances != null && Input.NonCompliances.Any())
+            {
+                // What remains after removing the matches of every reply names no reply at all.
+                unmatchedNonCompliances.AddRange(Input.NonCompliances);
+                foreach (ProcedureBiddersRepliesListItem reply in Input.BiddersList.BiddersRepliesList)
+                {
+                    unmatchedNonCompliances.RemoveAll(o => o.ReplyUniqueIdentifier == reply.ReplyUniqueIdentifier);
+                }
+            }
+
+            // Checked before the notice is read, so a refusal leaves the stored notice and the
+            // input list as they were.
+            if (RejectUnmatchedNonCompliances && unmatchedNonCompliances.Any())
                 return;
 
             ContractNotice contractNotice = ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
@@ -90,7 +127,7 @@
                 // Each non-compliance is matched to a reply by ReplyUniqueIdentifier and appended
                 // to the first reply with that identifier. For example, A and B naming r1 and C
                 // naming r2 put A and B on r1 and C on r2. A non-compliance that names no reply is
-                // left out.
+                // not attached; it is already listed in UnmatchedNonCompliances.
                 foreach (ProcedureBiddersRepliesListItem reply in Input.BiddersList.BiddersRepliesList)
                 {
                     CustomList<ProcedureBiddersRepliesListItemNonCompliance> replyNonCompliances =
